When the speed cap is lifted, whether by a settings change or because the scheduled window ends, transfers already waiting for their share keep sleeping for the time worked out under the old cap, up to 30 seconds each. They should carry on at once, and the debt they ran up should not slow anyone if a cap returns later. Waits under an unchanged or merely adjusted cap stay as they are.

WaitAsync subtracts the requested bytes from _tokens, turns any negative balance into seconds at the current rate, and returns a plain Task.Delay for that time, limited to 30 seconds. The delay is fixed at that moment. The BytesPerSecond setter only stores the new rate and trims what is banked; nothing connects it to callers already asleep. Setting it to 0 means unlimited, yet those callers still serve out a cap that no longer exists. NetLimits.Apply is fed from the configured limit and window, so a cap can disappear in the middle of a transfer as a normal event.

Take a cap of 8,192 bytes per second, an empty bucket and a caller asking for 65,536 bytes. The balance becomes -65,536 and the wait is 8 seconds. If the cap is lifted one second in, the caller today still sleeps the remaining seven. With the setter signalling the lift, it resumes at about the one-second mark. The balance matters too: today the setter leaves the -65,536 in place, because taking the minimum with the burst never raises a negative number. If the same cap returned immediately and someone asked for 2,048 bytes, they would owe 59,392 after the refill for the one second elapsed and wait 7.25 seconds. Raising the balance to zero on a lift makes that no wait at all. A positive balance is left as the existing trim sets it.

I use a completion source that the setter completes and replaces whenever the rate becomes 0, and WaitAsync returns whichever finishes first, the delay or that signal. Chopping the sleep into short polls would also notice a lift, but it costs extra timers on every wait and still reacts late. I limit the wake-up to a full lift. Moving from one non-zero cap to another would mean working out again how much each sleeper has already paid, and waking them without that would let them through early.

The signal has to be picked up under _gate, in the same block that computes the wait. Picked up after the lock, a lift could slip in between and the caller would hold the fresh, uncompleted source and sleep the full time. The source runs its continuations asynchronously, so resumed transfers do not execute inside the setter while it holds the lock. Unwrapping the winning task keeps cancellation as it is: a cancelled delay still surfaces as a cancelled wait to whoever awaits it. After a lift the losing delay simply runs out, at most 30 seconds later, with nobody waiting on it.

A test should start a wait of several seconds, set BytesPerSecond to 0 and check that the wait completes promptly. Others should check that cancelling the token still cancels a sleeping wait, that changing to another non-zero cap does not release it early, and that a cap restored straight after a lift does not charge the next caller for the old debt.

@@ -20,7 +20,14 @@
     private long _rate;             // bytes/second, 0 = unlimited
     private double _tokens;
     private long _last = Stopwatch.GetTimestamp();
-
+    /// <summary>
+    /// Completed when the cap is lifted, then replaced for the next round of waiters. Continuations
+    /// run asynchronously so that none of them executes inside the setter's lock.
+    /// </summary>
+    private TaskCompletionSource _lifted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// Setting 0 lifts the cap and releases every caller that is already waiting.
+    /// Any other value applies from the next WaitAsync on.
     public long BytesPerSecond
     {
         // Read without the lock. The setter writes under _gate, and Interlocked makes this 64-bit
@@ -34,6 +41,14 @@
                 // Lowering the cap also shrinks what is banked. Going from 4 MiB/s to 100 KiB/s
                 // cuts up to 1 MiB of saved tokens to 25,600, so the old burst can't leak through.
                 _tokens = Math.Min(_tokens, Burst(_rate));
+                if (_rate == 0)
+                {
+                    // Nobody waits out the debt any more, so it must not be charged to whoever
+                    // comes first under a later cap.
+                    _tokens = Math.Max(_tokens, 0);
+                    _lifted.TrySetResult();
+                    _lifted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
             }
         }
     }
@@ -60,11 +75,13 @@
     private static double Burst(long rate) => Math.Max(rate / 4.0, 4096);
 
     /// Takes bytes out of the bucket and waits out the overdraft. Granted in
-    /// chunks by callers so a big stream doesn't monopolise the pipe.
+    /// chunks by callers so a big stream doesn't monopolise the pipe. Lifting
+    /// the cap ends the wait early.
     public ValueTask WaitAsync(int bytes, CancellationToken ct)
     {
         if (bytes <= 0) return ValueTask.CompletedTask;
         double wait;
+        Task lifted;
         lock (_gate)
         {
             long rate = _rate;
@@ -79,11 +96,15 @@
             // Seconds until the debt is repaid: 10,240 bytes owed at 102,400 bytes/s is a 0.1 s
             // wait.
             wait = _tokens >= 0 ? 0 : -_tokens / rate;
+            // Picked up under the same lock as the rate, so a lift right after this isn't missed.
+            lifted = _lifted.Task;
         }
         // Sleeps happen outside the lock. A wait under a millisecond isn't worth a timer. A single
         // wait stops at 30 s, and the rest of the debt stays on the bucket for the next caller.
+        // Unwrap passes a cancelled delay on as a cancelled wait.
         return wait > 0.001
-            ? new ValueTask(Task.Delay(TimeSpan.FromSeconds(Math.Min(wait, 30)), ct))
+            ? new ValueTask(Task.WhenAny(
+                Task.Delay(TimeSpan.FromSeconds(Math.Min(wait, 30)), ct), lifted).Unwrap())
             : ValueTask.CompletedTask;
     }
 }
